The work-in-progress-by-project v2 model carries a project's due, target and actual dates only as strings, so code that wants to know how the schedule stands must parse and compare them itself. Each place that does so has to settle time zones, missing dates and finished projects again, and can settle them differently. The model should answer directly how far the due date has moved, how late the project started and completed, and whether and by how many days it is overdue on a given day. The payload must stay exactly as it is.

The constructor comment sums up the present state: dates are strings checked by PropertyDate, and this shape is only for output. OriginalDueDate, ActualStartDate and ProjectActualCompleteDate are plain string properties with a DataMember name, PropertyReadOnly and PropertyDate, and nothing more. The model holds every date needed to describe a project's schedule, yet it cannot say anything about that schedule. Whoever holds an instance gets text and has to turn it into dates first.

That first step is where answers can drift apart. One reader may use the culture of the current thread, another may convert a value with an offset to local time and land on the neighbouring day, and a third may compare the strings directly. Each also has to decide what a missing date means. None of these choices is recorded in the class, so two reports built on the same instance could disagree about whether a project is late.

I want the class to settle those choices once, next to the data. The questions worth answering follow from the pairs of dates: original due date against current due date, target start against actual start, target completion against actual completion, and the current due date against a day the caller names. The last one also needs the actual completion date, because a finished project is no longer overdue.

The hard limit is the contract. The class has a fixed Name and Namespace for v2, and the comment notes that members are written alphabetically and, apart from allAssignedEmployeeIds, even when null. Any new data member would therefore show up in every response. With DataContract only members marked DataMember are serialised, so leaving the attribute off is enough for DataContractSerializer, but I go one step further and use methods instead of properties.

The reason for methods is caution about reflection. The attributes such as PropertyReadOnly and PropertyDate are probably read by some validator that walks the properties of a model, and an undecorated property might surprise it or show up in generated help. A method stays out of that walk altogether. It also signals that work is done on the call, since the strings are parsed each time.

Changing the string properties to DateTime would be the more obvious route, but it would alter the written format and break anything that assigns text to them; their names also come from IDtoBillByProject, according to the comments. A second set of typed properties would shift parsing into the class but leave the comparison rules with each reader, which is the part most likely to go wrong. So I expose the answers and keep the parsing private.

For parsing I use DateTimeOffset.Parse with the invariant culture and AssumeUniversal, then take Date. DateTimeOffset keeps the offset that the text carries, so the calendar day is the one written, whatever time zone the server runs in. DateTime.Parse with default styles would convert a value with an offset to local time. AssumeUniversal only matters for text without an offset, where it keeps the machine's own zone out of the result.

A concrete case shows the point. Take OriginalDueDate "2024-03-15T23:30:00-05:00" and ProjectDueDate "2024-04-02". Today the instance offers just those two strings, and a reader on a UTC server who uses DateTime.Parse sees 16 March for the first one and counts 17 days. With the new method the first date stays 15 March, and GetDueDateShiftInDays returns 18. A due date that moves earlier gives a negative number, and an unchanged one gives zero.

Missing values and broken values need different treatment. A blank string means that the date is not known, so the day counts return null instead of a misleading zero. Text that is not a date throws FormatException. Returning null there would be worse than failing: an unreadable completion date would look like an open project, and the method would report it as overdue. GetDaysOverdue parses both of its dates before deciding anything, so a bad completion date also surfaces when the due date is blank.

The overdue count takes the day as an argument instead of reading the clock. That keeps the result repeatable, lets a report be run for a past month end, and leaves it to the caller to choose whose "today" applies. Only the date part of the argument counts, so a call in the afternoon of the due date still gives zero. The project becomes overdue on the following day.

Running it for a past day raises one subtle case. Suppose ProjectDueDate is "2024-04-02" and ProjectActualCompleteDate is "2024-04-09". As of 10 April the project is finished and the count is 0. As of 5 April it was still open, so the count should be 3, even though the instance already knows a completion date. Treating any completion date as finished would get this wrong, so the completion date must be on or before the day asked about.

Completion delay is deliberately a separate question from being overdue. It compares the actual completion date with the target completion date and stays available after the project closes, while the overdue count compares against the due date and drops to zero once work is complete. A project can finish after its target and still be on time against its due date. IsOverdue is a thin wrapper over the count; with no due date the lifted comparison of null with zero is false, which I state in its comment.

The constructor comment needs care too. It says every member except allAssignedEmployeeIds is read-only and that the others are written even when null. Both claims become false once the class has members outside the contract, so I narrow them to data members and add how the schedule methods treat dates. One thing still has to be checked: which formats PropertyDate accepts. Invariant parsing reads ISO dates and month-first slashed dates, so a day-first format would be misread or rejected.

Tests should pin the signs of the three day counts, null for a blank date on either side, and FormatException for unreadable text. They should cover the overdue count on the due date, the day after it, and on both sides of a completion date, plus a value with an offset close to midnight, ideally under more than one local time zone. One more test should serialise an instance and confirm that none of the schedule answers appears in the output, since that is the promise the existing clients depend on.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MelvaBex.Bcl.Resources;
 using MelvaBex.CoreServices.Core.Enums;
@@ -13,11 +15,14 @@
 	{
 		/// <summary>
 		/// API version 2 is set here so every instance reports the contract version of its
-		/// namespace. Every member except allAssignedEmployeeIds is marked read-only, so this shape
-		/// is only for output. allAssignedEmployeeIds has EmitDefaultValue = false and is left out
-		/// of the payload when null; the other members are written even when null. No member sets
-		/// Order, so DataContractSerializer writes them alphabetically after the base class
-		/// members, not in declaration order. Dates are strings checked by PropertyDate.
+		/// namespace. Every data member except allAssignedEmployeeIds is marked read-only, so this
+		/// shape is only for output. allAssignedEmployeeIds has EmitDefaultValue = false and is left
+		/// out of the payload when null; the other data members are written even when null. No data
+		/// member sets Order, so DataContractSerializer writes them alphabetically after the base
+		/// class members, not in declaration order. Dates are strings checked by PropertyDate.
+		/// The schedule methods are not data members and never reach the payload. They compare
+		/// calendar dates as written, without time zone conversion, treat a blank date as missing
+		/// and throw FormatException when a date they need cannot be read.
 		/// workInProgressAmount is a decimal string with precision 17 and scale 2, so at most 15
 		/// digits before the point. projectNumber must be 1 to 999999999 and applicationTaxYear 0
 		/// to 9999; both may be null. priorityId, applicationTypeId and applicationFormTypeId are
@@ -105,6 +110,15 @@
 		public string OriginalDueDate { get; set; }
 
 		/// <summary>
+		/// Gets the number of days between the original due date and the current project due date.
+		/// </summary>
+		/// <returns>
+		/// Positive when the due date moved later, negative when it moved earlier, zero when it did
+		/// not move, null when either date is missing.
+		/// </returns>
+		public int? GetDueDateShiftInDays() => GetDaysBetween(this.OriginalDueDate, this.ProjectDueDate);
+
+		/// <summary>
 		/// Overridden property from IDtoBillByProject interface. Specifies when project received date 
 		/// </summary>
 		[PropertyReadOnly]
@@ -121,12 +135,64 @@
 		public string ActualStartDate { get; set; }
 
 		/// <summary>
+		/// Gets the number of days between the target start date and the actual start date.
+		/// </summary>
+		/// <returns>
+		/// Positive when the project started late, negative when it started early, zero when it
+		/// started on target, null when either date is missing.
+		/// </returns>
+		public int? GetStartDelayInDays() => GetDaysBetween(this.TargetStartDate, this.ActualStartDate);
+
+		/// <summary>
 		/// Overridden property from IDtoBillByProject interface. Specifies date when project complete
 		/// </summary>
 		[PropertyReadOnly]
 		[PropertyDate]
 		[DataMember(Name = "projectActualCompleteDate")]
 		public string ProjectActualCompleteDate { get; set; }
+
+		/// <summary>
+		/// Gets the number of days between the target complete date and the actual complete date.
+		/// </summary>
+		/// <returns>
+		/// Positive when the project completed late, negative when it completed early, zero when it
+		/// completed on target, null when either date is missing.
+		/// </returns>
+		public int? GetCompletionDelayInDays() => GetDaysBetween(this.TargetCompleteDate, this.ProjectActualCompleteDate);
+
+		/// <summary>
+		/// Gets the number of days the project is past its due date on the given day. A project
+		/// counts as open until its actual complete date, so past days can be evaluated as well.
+		/// </summary>
+		/// <param name="asOf">Day to evaluate; the time of day is ignored.</param>
+		/// <returns>
+		/// Zero when the project is complete or not yet past its due date, null when the due date
+		/// is missing.
+		/// </returns>
+		public int? GetDaysOverdue(DateTime asOf)
+		{
+			var dueDate = ParseDate(this.ProjectDueDate);
+			var completeDate = ParseDate(this.ProjectActualCompleteDate);
+
+			if (dueDate == null)
+			{
+				return null;
+			}
+
+			if (completeDate <= asOf.Date)
+			{
+				return 0;
+			}
+
+			return Math.Max(0, (asOf.Date - dueDate.Value).Days);
+		}
+
+		/// <summary>
+		/// Tells whether the project is open and past its due date on the given day.
+		/// </summary>
+		/// <param name="asOf">Day to evaluate; the time of day is ignored.</param>
+		/// <returns>True when the project is overdue; false otherwise, also when the due date is missing.</returns>
+		public bool IsOverdue(DateTime asOf) => this.GetDaysOverdue(asOf) > 0;
 
 		/// <summary>
 		/// Overridden property from IDtoBillByProject interface. Specifies project application type. Yes, it should be a string 'cause ApplicationType table has string id's
@@ -234,5 +300,30 @@
 		[PropertyStringAsGuidInReference]
 		[DataMember(Name = "billToClient")]
 		public NamedReferenceWithCodeDto BillToClient { get; set; }
+
+		/// <summary>
+		/// Counts the days from one date string to another. Null when either date is missing.
+		/// </summary>
+		private static int? GetDaysBetween(string startDate, string endDate)
+		{
+			var start = ParseDate(startDate);
+			var end = ParseDate(endDate);
+
+			return (end - start)?.Days;
+		}
+
+		/// <summary>
+		/// Reads the calendar date of a date string. DateTimeOffset keeps the offset in the text,
+		/// so the day is the one written and does not depend on the time zone of the server.
+		/// </summary>
+		private static DateTime? ParseDate(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).Date;
+		}
 	}
 }
